The drop path is tested with only one file, and its test stops at checking that undo is enabled. Two things are never tested: that a drop of several files, each in a different form, is renamed in one run, and that undo after a drop really gives the old names back. The button path already checks both. A drop runs on the rename worker thread, not in the click handler, so it can differ from the button path. The drop path should be covered just as well, and the same strict cross-thread check should apply to every drop.

The drop test today touches a single file, Show.Name.S01E01.mkv, and wraps it in a DataObject of DataFormats.FileDrop. It invokes the protected OnDragDrop by reflection, with Control.CheckForIllegalCrossThreadCalls switched on for the duration, and pumps until the rename worker has ended. Then it asserts that buttonUndo is enabled and that the folder holds "Show Name - S01E01 - Pilot.mkv". That shows a drop can start the worker and rename one file. It does not show that a drop of several paths is taken as a whole, or that the undo list filled by the worker is correct.

The button test covers three file forms in one run: SxxEyy with tags, the 1x03 form and a double episode. It also clicks undo and checks that the original names return and that undo disables itself. The drop path is only half of that. The gap matters because the drop goes through the worker thread, and that is exactly why the cross-thread flag is set in that test. The undo list built on that path is never read back.

I want a second drop test that reuses the three inputs of the button test. Those inputs already have known expected outputs, so I don't have to guess new guide titles. The drop of "Show.Name.S01E02.720p.HDTV.x264.mkv", "Show.Name.1x03.avi" and "Show.Name.S01E02E03.mkv" should give, in ordinal order, "Show Name - S01E02 - The Second One [720p][HDTV][x264].mkv", "Show Name - S01E02E03 - The Second One + The Third Part.mkv" and "Show Name - S01E03 - The Third Part.avi". After undo, the folder should list "Show.Name.1x03.avi", "Show.Name.S01E02.720p.HDTV.x264.mkv" and "Show.Name.S01E02E03.mkv", again sorted ordinally and not in drop order. Undo should then be disabled.

Copying the reflection call, the DataObject setup and the try/finally around the static flag into a second test would duplicate the most fragile part of the file. So I move it into a helper next to RenameWithButton. The helper, DropFiles, takes file names and touches each under the test folder, the same way RenameWithButton does. It builds one FileDrop with all the resulting paths and invokes OnDragDrop with the cross-thread check on. It waits with the same PumpUntil limit of 10 and resets the flag in finally. The existing drop test then shrinks to one call followed by its unchanged assertions. Every check it makes today stays, and it still uses the same single file and the same strict flag.

I also considered a separate helper that only builds the DragEventArgs and leaves the flag handling to each test. I decided against it. The flag is process-wide, and resetting it in finally is the one thing nobody should forget, so the try/finally belongs inside the helper.

In the new test, the undo click happens on the test thread after the worker has ended and after the flag is back to false. That matches how the button test clicks undo and asserts immediately afterwards. The worker thread is the part that needs the strict check, and the helper covers all of it.

One edge to keep in mind: the helper touches the files itself, as RenameWithButton does. A test that needs a pre-existing conflicting name can still touch that file before calling it, exactly as the button conflict test does. The header comment says the third entry point is "a file drop on the window". I reword it to a drop of one or more files, and reflow the rest of that paragraph without changing its content.

What the new test pins down is this: a multi-path FileDrop renames every path in one worker run, including the double-episode title joined with " + " and the bracketed tags. Undo after a drop restores all three names and then disables itself. If the worker handled only the first dropped path, or recorded undo entries only for the button path, this test would fail while the existing ones still passed.

@@ -1,9 +1,10 @@
 /*
  * Tests renaming through Form1 from three entry points: text in textBox1 plus button2, a Form1
- * constructed with a folder path, and a file drop on the window. The guide titles named in the
- * expected results are the ones answered for epguides.com lookups. Each test gets its own temp
- * folder and default key lists. Results are compared with Ui.Names, which gives relative paths in
- * ordinal order, so expected arrays are sorted that way and not in input order.
+ * constructed with a folder path, and a drop of one or more files on the window. The guide
+ * titles named in the expected results are the ones answered for epguides.com lookups. Each
+ * test gets its own temp folder and default key lists. Results are compared with Ui.Names,
+ * which gives relative paths in ordinal order, so expected arrays are sorted that way and not
+ * in input order.
  */
 using System;
 using System.IO;
@@ -40,6 +41,29 @@
             // One full path per line, joined with CRLF.
             Ui.Find<TextBox>(form, "textBox1").Text = string.Join("\r\n", names.Select(n => Ui.Touch(dir, n)));
             Ui.Find<Button>(form, "button2").PerformClick();
+        }
+
+        /// <summary>The files are dropped on the window together and the rename worker is waited for.</summary>
+        private void DropFiles(params string[] names)
+        {
+            // One FileDrop holding every full path.
+            string[] paths = names.Select(n => Ui.Touch(dir, n)).ToArray();
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            // a control touched from the rename worker's thread throws, as under .NET's debugger
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                // OnDragDrop is protected, so it is invoked by reflection.
+                typeof(Form).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { drop });
+                Ui.PumpUntil(() => Ui.RenameWorkerEnded(form), 10);
+            }
+            finally
+            {
+                // The flag is static and process-wide, so it is reset even when the drop or the
+                // wait throws.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
         }
 
         [Fact]
@@ -112,26 +136,28 @@
         [Fact]
         public void FilesDroppedOnTheWindowAreRenamedAndUndoIsOffered()
         {
-            string file = Ui.Touch(dir, "Show.Name.S01E01.mkv");
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-            DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-            // a control touched from the rename worker's thread throws, as under .NET's debugger
-            Control.CheckForIllegalCrossThreadCalls = true;
-            try
-            {
-                // OnDragDrop is protected, so it is invoked by reflection with a FileDrop of one
-                // path.
-                typeof(Form).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { drop });
-                Ui.PumpUntil(() => Ui.RenameWorkerEnded(form), 10);
-            }
-            finally
-            {
-                // The flag is static and process-wide, so it is reset even when the drop or the
-                // wait throws.
-                Control.CheckForIllegalCrossThreadCalls = false;
-            }
+            DropFiles("Show.Name.S01E01.mkv");
             Assert.True(Ui.Find<Button>(form, "buttonUndo").Enabled);
             Assert.Equal(new[] { "Show Name - S01E01 - Pilot.mkv" }, Ui.Names(dir));
         }
+
+        [Fact]
+        public void SeveralDroppedFilesAreRenamedInOneRunAndUndoGivesAllOldNamesBack()
+        {
+            // The same three forms as the button test, dropped together in one FileDrop.
+            DropFiles("Show.Name.S01E02.720p.HDTV.x264.mkv", "Show.Name.1x03.avi", "Show.Name.S01E02E03.mkv");
+
+            Assert.Equal(new[] {
+                "Show Name - S01E02 - The Second One [720p][HDTV][x264].mkv",
+                "Show Name - S01E02E03 - The Second One + The Third Part.mkv",
+                "Show Name - S01E03 - The Third Part.avi" }, Ui.Names(dir));
+
+            Button undo = Ui.Find<Button>(form, "buttonUndo");
+            Assert.True(undo.Enabled);
+            // Undo after a drop restores every file the worker renamed and then disables itself.
+            undo.PerformClick();
+            Assert.Equal(new[] { "Show.Name.1x03.avi", "Show.Name.S01E02.720p.HDTV.x264.mkv", "Show.Name.S01E02E03.mkv" }, Ui.Names(dir));
+            Assert.False(undo.Enabled);
+        }
     }
 }
